Operation monitor data (0x51) arrives in five separate blocks, and a Struct0x51 loaded block by block gives no sign of how much of it is real. After one block, the beams and input/output states of the other four still hold default or old values that look like received ones. Callers should be able to ask whether a given block, a given beam, the nine state bytes or the whole set has been received, and which block is still missing, and to start a fresh round without losing the current values. Existing loading, reading and the serialized form must stay as they are.

The data for code 0x51 is split over five blocks of 54, 54, 54, 54 and 40 beam bytes, and the last one also carries nine single-byte states after its beams. SetData takes one block at a time and stores it into the consecutive Status entries that belong to it. An instance is therefore filled in pieces, and for most of that time it is only partly filled.

Nothing in the class records which pieces have arrived. A byte property that has never been assigned reads zero, and zero is also a perfectly ordinary value for something like MutingInputA or OsddOutput. Someone holding the object cannot separate "the device says zero" from "block 5 has not come yet". The same holds for a beam entry that still has its initial content.

A concrete case: I take a new instance and call SetData with a valid buffer and block number 2. The earlier block holds 54 beams, so entries 54 to 107 are filled. Under the present lines that is the end of it: entry 0 and entry 54 are both just objects in an array, and StableLight reads zero with no hint that it was never sent.

With the new lines the same call leaves a record behind. IsBlockReceived(2) is true and IsBlockReceived(1) is false, IsBeamReceived(54) and IsBeamReceived(107) are true, while 53 and 108 give false. IsStateReceived() is false, IsAllReceived() is false, and GetMissingBlock() returns 1. Once blocks 1, 3, 4 and 5 have been loaded as well, GetMissingBlock() returns 0 and IsAllReceived() is true.

I keep the record as one integer with a bit per block. Five booleans or a flag on every beam would also work, but a block is the unit that arrives, so a flag per beam would store the same fact up to 54 times. The beam question can be answered by finding the block whose cumulative size first exceeds the index, using GetBlockSizeSum, so the sizes are not written down a second time in the class.

The class is marked Serializable, which decides how the field is declared. An ordinary new field would become part of the binary form, and data written earlier would lack it. I mark it NonSerialized, so that form keeps its present shape. The cost is that an instance restored by binary deserialization reports nothing received even though its values are there. That is acceptable, because the record describes a reception in progress, but the comment on the field should say that it stays out of the serialized form.

For a similar reason the questions are methods and not properties. Some serializers and binding tools pick up every public readable property, and I do not want a new entry to turn up in output somewhere because of this. Methods avoid the issue and cost callers only a pair of parentheses.

The moment of marking matters. SetData writes directly into the object and indexes the buffer as it goes, so a buffer that is too short makes it throw partway. Take block 5 with 47 bytes: the last valid offset is 46, so OsddOutput is stored, and then the read for StableLight at offset 47 throws. StableLight and UnstableLight keep whatever they had before, next to states that are new.

If the block were marked at the start, that half-written block would count as received. If it were only marked at the end, an earlier successful load of block 5 would leave its mark standing over the mixture. So I withdraw the mark before anything is stored and set it after the last byte is in. The exception itself still reaches the caller as it does now; I add no length check, since that would change what callers see today.

Block numbers outside 1 to 5 need care too. SetData is probably harmless for them, as the block size for such a number should be zero, and that should remain so. The marking helper therefore ignores them quietly instead of throwing. IsBlockReceived checks the range explicitly as well, because C# masks the shift count of an int to five bits: without the check, block 33 would land on the bit of block 1. Negative beam indexes and indexes from 256 upwards answer false.

Then there is the second round. When all five blocks are in and block 1 arrives again, the record stays complete although blocks 2 to 5 are now from the previous round. I considered restarting automatically whenever block 1 arrives, but that would assume the order in which blocks are requested, and nothing here guarantees it. An explicit ClearReceived() leaves that decision to the caller. It resets only the record and not the values, so a screen that shows the last known state does not flicker to zero between rounds.

There is one limit on the calling side. LightCurtainMem assigns several states of a Struct0x51 through its properties, for example MutingInputA and StableLight, from a received instance. Direct assignment like that bypasses SetData, so the record of the target object is not updated. For the received instance itself the record is right. If the longer-lived object should answer these questions too, that code can load the block through SetData, the way it already does for struct0x03; whether it leaves any state out on purpose has to be checked first, so I leave it alone here.

Marking inside the property setters instead would be wrong. A single assigned state says nothing about whether the other eight have arrived, and a beam entry can be changed through its own object without this class noticing. Loading a block is the only operation here that knows a whole block is present, so it is the only one that records it. Existing callers that never ask are unaffected, as the new methods only read or reset the record.

A test should cover the block 2 example with its edges at 53, 54, 107 and 108, then the remaining blocks in an arbitrary order until the set is complete. It should load block 5 correctly, load it again with 47 bytes, expect the exception and then see IsStateReceived() false. It should confirm that block numbers 0, 6 and 33 are never reported as received, and that after ClearReceived() the values are unchanged while GetMissingBlock() is back at 1.

@@ -4,7 +4,8 @@
  * The bytes of each block map one to one onto consecutive Status entries, starting after the total
  * size of the earlier blocks. Only the last block, BLOCK_NUM, also carries the nine state bytes,
  * placed right after its beam bytes. SetData passes each byte position to its KojikuStatus, and
- * GetData collects one byte back from each.
+ * GetData collects one byte back from each. SetData also records which blocks have been stored, so
+ * a caller can tell received values from defaults while the five blocks are still coming in.
  */
 using System;
 
@@ -14,6 +15,7 @@
     /// 運転モニタ情報要求（コード番号 0x51、0x0B と同じ5ブロック）
     /// <para>ブロック1～5: 光軸ごとの状態を 54/54/54/54/40 バイト</para>
     /// <para>ブロック5の40バイト目から: ミューティング入力A/B、テスト入力、オーバーライド入力、ランプ1/2入力、OSSD出力、安定入光、不安定入光（各1バイト）</para>
+    /// <para>SetData で設定したブロックは受信済みとして記録される（シリアライズ対象外）</para>
     /// </summary>
     [Serializable]
     public class Struct0x51 : BaseStruct
@@ -22,6 +24,11 @@
         public const byte CODE = 0x51;
         public const int MAX_KOJIKUSU = 256;
         public const byte BLOCK_NUM = 5;
+
+        // Bit (n - 1) is set while block n is completely stored. It only describes the reception in
+        // progress, so it stays out of the serialized form.
+        [NonSerialized]
+        private int receivedBlocks;
 
         public Struct0x51()
         {
@@ -79,6 +86,98 @@
         }
         #endregion
 
+        #region Received blocks
+        /// <summary>
+        /// 指定ブロックが受信済みかどうか
+        /// </summary>
+        /// <param name="blockNumber">ブロック番号</param>
+        /// <returns>true: 受信済み（範囲外は false）</returns>
+        public bool IsBlockReceived(int blockNumber)
+        {
+            // The range check is needed because C# wraps large shift counts back onto low bits.
+            if (blockNumber < 1 || blockNumber > BLOCK_NUM)
+            {
+                return false;
+            }
+            return (receivedBlocks & (1 << (blockNumber - 1))) != 0;
+        }
+
+        /// <summary>
+        /// 指定光軸の状態が受信済みかどうか
+        /// </summary>
+        /// <param name="beamIndex">光軸の番号（Status の添字、0から）</param>
+        /// <returns>true: 受信済み（範囲外は false）</returns>
+        public bool IsBeamReceived(int beamIndex)
+        {
+            if (beamIndex < 0)
+            {
+                return false;
+            }
+            // The beam belongs to the first block whose cumulative size exceeds its index.
+            for (int block = 1; block <= BLOCK_NUM; block++)
+            {
+                if (beamIndex < GetBlockSizeSum(block))
+                {
+                    return IsBlockReceived(block);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 入出力状態（最終ブロックの9バイト）が受信済みかどうか
+        /// </summary>
+        /// <returns>true: 受信済み</returns>
+        public bool IsStateReceived()
+        {
+            return IsBlockReceived(BLOCK_NUM);
+        }
+
+        /// <summary>
+        /// 未受信ブロックのうち最小の番号を取得する
+        /// </summary>
+        /// <returns>ブロック番号（全ブロック受信済みは0）</returns>
+        public byte GetMissingBlock()
+        {
+            for (byte block = 1; block <= BLOCK_NUM; block++)
+            {
+                if (!IsBlockReceived(block))
+                {
+                    return block;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 全ブロックが受信済みかどうか
+        /// </summary>
+        /// <returns>true: 全ブロック受信済み</returns>
+        public bool IsAllReceived()
+        {
+            return GetMissingBlock() == 0;
+        }
+
+        /// <summary>
+        /// 受信済みの記録を消去する（光軸と入出力の値は保持する）
+        /// </summary>
+        public void ClearReceived()
+        {
+            receivedBlocks = 0;
+        }
+
+        // Block numbers outside 1 to BLOCK_NUM carry no data and are ignored.
+        private void MarkBlock(int blockNumber, bool received)
+        {
+            if (blockNumber < 1 || blockNumber > BLOCK_NUM)
+            {
+                return;
+            }
+            int bit = 1 << (blockNumber - 1);
+            receivedBlocks = received ? (receivedBlocks | bit) : (receivedBlocks & ~bit);
+        }
+        #endregion
+
         #region SetData
         /// <summary>
         /// 端子データを設定する
@@ -96,6 +195,9 @@
         /// <param name="blockNumber">ブロック番号</param>
         public override void SetData(byte[] data, byte blockNumber)
         {
+            // Withdrawn until the block is stored completely: a buffer that is too short throws
+            // partway and leaves a mixture of old and new values.
+            MarkBlock(blockNumber, false);
             // Index of the block's first beam: the total size of all earlier blocks, so block 1
             // starts at 0.
             int count = GetBlockSizeSum(blockNumber - 1);
@@ -125,6 +227,7 @@
                 StableLight = data[index++];
                 UnstableLight = data[index++];
             }
+            MarkBlock(blockNumber, true);
         }
         #endregion
 
